The score pop-up queue repeats the same small steps in several places. The pool slot scan is written twice with opposite conditions. The "push this entry's displayed score to the HUD" step appears twice. The "start the timer if idle" step appears twice. The "allocate a pop-up at a grid position, lift it to z = -2 and name it" sequence is copied between the score and rank branches. The copies are already drifting apart in style, so a fix to one can easily miss the other. Collapse them into shared steps. Pop-up timing, order, placement, names, pool behaviour and HUD updates must not change.

The class keeps three pieces of state that several methods touch: a small pool of parked pop-up objects in `freeList`, a fixed ten-slot queue of `ScoreEntry` values, and a looping timer that drains that queue one entry per interval. Each method handles its own slice of that state by hand. The result is a handful of near-identical fragments that differ only in which condition they test or which label they use.

The pool is the clearest case. `ReleaseScoreChing` walks `freeList` with a `while` loop until it finds a null slot, then checks `j >= freeList.Length` to decide whether to destroy the object. `AllocScoreChing` walks the same array with a `for` loop until it finds a non-null slot and breaks out. The two scans are mirror images: one looks for the first empty slot, the other for the first occupied slot. I want one private lookup that returns the index of the first slot whose emptiness matches what the caller asks for, or -1 if there is none. Release then becomes "find an empty slot, destroy if -1, otherwise park". Alloc becomes "find an occupied slot, take it if found". The comparisons inside the lookup stay the same `== null` tests against `GameObject` that the loops use today. Unity's overloaded equality therefore treats a destroyed object exactly as it does now.

Take a pool of `[A, null, B, null, null]`. Releasing C today stops the `while` at j = 1 and stores C there. The lookup for an empty slot also returns 1. Allocating today returns A from slot 0 and nulls it. The lookup for an occupied slot also returns 0. With a full pool of five objects, release today ends with j = 5 and destroys the object. The lookup returns -1 and the object is destroyed the same way. With an empty pool, alloc today leaves `retVal` null and instantiates. The lookup returns -1, the `retVal == null` branch runs unchanged, and a new object is instantiated.

The HUD push appears twice. When the queue is full, `AddToScoreList` calls `SetDisplayedScore` for the entry about to be dropped, but only if it is a score entry and `scoreListCurrent` is 0. `ProcessScores` does the same for the entry being shown. Both call sites test `isScore` and then forward `displayedScore`. A helper that takes an entry and does exactly that keeps the rule "only score entries move the HUD total" in one place. The overflow site keeps its own `scoreListCurrent == 0` condition around the call, because that condition belongs to the overflow logic and not to the push.

The overflow shift itself is a hand-written loop that copies `scoreList[i+1]` into `scoreList[i]` for every index below `Length - 1`. `System.Array.Copy` with source offset 1 and destination offset 0 over `Length - 1` elements gives the same result. It handles overlapping ranges in the same array as if through a temporary buffer, so no element gets overwritten before it has been read. It is in the standard library, so it needs no new import when written fully qualified, and I avoid adding a `using System` that could make `Random` or `Object` ambiguous elsewhere in a Unity file.

Filling the new slot is five field-by-field assignments to `scoreList[scoreListCount]`. Together they set every field of `ScoreEntry`, so an object initializer that builds the whole struct and stores it in one assignment is equivalent. Nothing from the old contents of that slot survives in either version. After the shift, that slot holds a stale copy of the last entry, but all five fields are overwritten either way.

Starting the timer is the third duplicate. `AddToScoreList` starts it when idle and then forces one round of events, so the first pop-up shows at once. `AddRankAchievement` starts it when idle and does not force anything. A helper that starts the timer only when it is not running, with a flag for the immediate first round, covers both calls. The flag keeps the existing difference: the score path passes true, the rank path false. That matters because forcing events from the rank path would show the rank pop-up before the current move's score pop-ups. The existing comments about forcing and about the rank timer being "slightly out of sync" stay at their call sites.

The biggest duplicate is in `ProcessScores`. Both branches take a `Vector2` position, widen it into a `Vector3`, set z to -2, call `AllocScoreChing`, and name the result `"ScoreChing "` plus a label before configuring it. The score branch labels with the item ID string. The rank branch labels with `rankName`. I want one spawn helper that takes the position and the label and returns the named object or null. The branches then only differ in what they ask the object to create: `CreateScoreChing` with the entry's ID, score and flag, or `CreateRankChing` with `showRank` and `rankName`. The name is still set before the create call, as it is now.

I considered folding the create call into the spawn helper as well, for example by passing a delegate. The two create calls take different arguments, and a delegate per pop-up would add an allocation on a path that runs every interval. Returning the object and letting each branch make its one call is simpler and keeps the branches readable.

In the score branch I also copy the current entry into a local `ScoreEntry` before using it. The body reads `scoreList[scoreListCurrent]` seven times. The struct is only read there, never written, so a copy changes nothing and makes the later calls shorter. The `entry` and `scoreObj` locals live in sibling blocks, so reusing `scoreObj` in the rank branch does not clash with the score branch.

The rank branch sits in the `else` of `scoreListCount > 0` and still tests `scoreListCount==0`. The count only ever goes up by one per add, or down by one in the overflow path when it is at least the array length, and it is reset to 0 when the queue drains. It is never negative, so inside that `else` it is always 0 and the extra test is dead. Dropping it leaves the condition as just `showRank != Ranking.ID.None`. The comment about the rank pop-up using the first entry's last position remains true, since `scoreListCurrent` is still 0 there. `showRank` is still cleared right after the branch, whether or not a pop-up was spawned.

A concrete queue run: the queue is full with ten entries, `scoreListCurrent` is 0, and entry 0 is a score entry with `displayedScore` 50. A new add today pushes 50 to the HUD, shifts the array, drops the count to 9, writes the new entry at index 9, and brings the count back to 10. Under the new code the helper pushes the same 50 because `isScore` is true. `Array.Copy` leaves the same nine entries in slots 0 to 8, and the initializer fills slot 9 identically. If entry 0 is a coin entry with `isScore` false, neither version touches the HUD.

Nothing public changes. `ScoreList` keeps `Instance`, `ReleaseScoreChing`, `AllocScoreChing`, `AddToScoreList`, `AddRankAchievement`, `freeList` and `scoreChing` with their current signatures. The board level setup, the grid's coin and point calls, the pop-up's self-release and the rank call from the score UI keep compiling and behaving the same. The new members are private.

For tests, the existing HUD tests already push score entries through `AddToScoreList` and check that a released rank object lands in `freeList`. That covers the pool lookup and the score path. Three more checks would be worth adding. Queueing eleven score entries with distinct displayed scores and checking that the dropped entry's score reaches the HUD pins the overflow path. Releasing six objects into a pool of five and checking that the sixth is destroyed pins the -1 case. Allocating after a release and checking that the same object comes back, moved to the requested position, pins the occupied-slot lookup.

@@ -44,11 +44,9 @@
     /// </summary>
     public void ReleaseScoreChing(GameObject obj)
     {
-        int j = 0;
-        while(j < freeList.Length && freeList[j] != null)
-            j++;
-
-        if(j >= freeList.Length)
+        int j = FindPoolSlot(true);
+
+        if(j < 0)
         {
             DestroyObject(obj);
             return;
@@ -64,15 +62,12 @@
     public ScoreChing AllocScoreChing(Vector3 pos)
     {
         GameObject retVal = null;
-        for (int i = 0; i < freeList.Length; i++)
-        {
-            if(freeList[i] != null)
-            {
-                retVal = freeList[i];
-                freeList[i] = null;
-                retVal.transform.position = pos;
-                break;
-            }
+        int i = FindPoolSlot(false);
+        if(i >= 0)
+        {
+            retVal = freeList[i];
+            freeList[i] = null;
+            retVal.transform.position = pos;
         }
         
         if(retVal == null)
@@ -80,6 +75,48 @@
             retVal = Instantiate(scoreChing, pos, Quaternion.identity);
         }
         return retVal.GetComponent(typeof(ScoreChing)) as ScoreChing;
+    }
+
+    /// <summary>
+    /// Index of the first pool slot that is empty (wantEmpty) or occupied (!wantEmpty), or -1.
+    /// </summary>
+    private int FindPoolSlot(bool wantEmpty)
+    {
+        for (int i = 0; i < freeList.Length; i++)
+        {
+            if ((freeList[i] == null) == wantEmpty)
+                return i;
+        }
+        return -1;
+    }
+
+    // only score entries move the HUD total
+    private void PushDisplayedScore(ScoreEntry entry)
+    {
+        if(entry.isScore)
+            GameGrid.Instance.hudController.score.SetDisplayedScore(entry.displayedScore);
+    }
+
+    // starts the read-off timer if idle, optionally showing the first pop-up right away
+    private void EnsureTimerRunning(bool showFirstNow)
+    {
+        if (scoreEventTimer.IsTimerRunning)
+            return;
+
+        scoreEventTimer.StartTimer(scoreDisplayInterval);
+        if (showFirstNow)
+            scoreEventTimer.ForceProcessEvents();
+    }
+
+    // allocates a pop-up in front of the board at the given grid position and names it
+    private ScoreChing SpawnScoreChing(Vector2 pos, string label)
+    {
+        Vector3 scorePos = pos;
+        scorePos.z = -2;
+        ScoreChing scoreObj = AllocScoreChing(scorePos);
+        if (scoreObj != null)
+            scoreObj.name = "ScoreChing " + label;
+        return scoreObj;
     }
 
     // tracking display of number of items grabbed 
@@ -98,12 +135,11 @@
 			// due to overflow
 			
 			// then update the grid tracking (coin count for example)
-			if(scoreListCurrent == 0 && scoreList[0].isScore)
-				GameGrid.Instance.hudController.score.SetDisplayedScore(scoreList[0].displayedScore);
+			if(scoreListCurrent == 0)
+				PushDisplayedScore(scoreList[0]);
 			
 			// then update the scoring list
-			for(int i=0; i<scoreList.Length-1; i++)
-				scoreList[i] = scoreList[i+1];
+			System.Array.Copy(scoreList, 1, scoreList, 0, scoreList.Length - 1);
 			
 			scoreListCount--;
 			// the next entry to show moved down with the rest
@@ -113,19 +149,18 @@
 			// then we're safe to add
 		}
 		
-        scoreList[scoreListCount].score = val;
-		scoreList[scoreListCount].displayedScore = displayedScore;
-        scoreList[scoreListCount].itemID = image;
-        scoreList[scoreListCount].isScore = isScore;
-        scoreList[scoreListCount].pos = GameGrid.Instance.GetGridPosWorld(x, y);
+        scoreList[scoreListCount] = new ScoreEntry
+        {
+            itemID = image,
+            score = val,
+            pos = GameGrid.Instance.GetGridPosWorld(x, y),
+            isScore = isScore,
+            displayedScore = displayedScore
+        };
         scoreListCount++;
 
         // Forcing events shows the first pop-up at once instead of after one interval.
-        if (!scoreEventTimer.IsTimerRunning)
-        {
-            scoreEventTimer.StartTimer(scoreDisplayInterval);
-            scoreEventTimer.ForceProcessEvents();
-        }
+        EnsureTimerRunning(true);
     }
 	
 	// add rank to the ScoreChing system to visual increases in ranks
@@ -133,10 +168,8 @@
 	{
 		showRank = id;
 		rankName = title;
-		if (!scoreEventTimer.IsTimerRunning)// we can get these slightly out of sync, so start the timer if we have to.
-		{
-			scoreEventTimer.StartTimer(scoreDisplayInterval);
-		}
+		// we can get these slightly out of sync, so start the timer if we have to.
+		EnsureTimerRunning(false);
     }
 
     private void ProcessScores()
@@ -148,23 +181,12 @@
         {
 			// The HUD score advances as each pop-up appears, keeping the displayed total in step
 			// with the pop-ups.
-			if(scoreList[scoreListCurrent].isScore)
-				GameGrid.Instance.hudController.score.SetDisplayedScore(scoreList[scoreListCurrent].displayedScore);
-			
-            Vector3 scorePos = scoreList[scoreListCurrent].pos;
-            scorePos.z = -2;
-            ScoreChing scoreObj = AllocScoreChing(scorePos);
-
+			ScoreEntry entry = scoreList[scoreListCurrent];
+			PushDisplayedScore(entry);
+			
+            ScoreChing scoreObj = SpawnScoreChing(entry.pos, entry.itemID.ToString());
             if (scoreObj != null)
-            {
-                scoreObj.name = "ScoreChing " + scoreList[scoreListCurrent].itemID.ToString();
-				
-
-                scoreObj.CreateScoreChing(scoreList[scoreListCurrent].itemID,
-                                             scoreList[scoreListCurrent].score,
-                                             scoreList[scoreListCurrent].isScore);
-
-             }
+                scoreObj.CreateScoreChing(entry.itemID, entry.score, entry.isScore);
             scoreListCurrent++;
             // The queue is drained by index and only reset once every entry has been shown.
             if (scoreListCurrent >= scoreListCount)
@@ -178,19 +200,13 @@
 		{
 			// handle the rank achievement message
 			// but only if we're done with our score ringing from the immediately preceding move, if any
-			if(scoreListCount==0 && showRank != Ranking.ID.None)
+			if(showRank != Ranking.ID.None)
 			{
 				// With the queue empty, scoreListCurrent is 0, so the rank pop-up appears at the
 				// first entry's last position.
-				Vector3 scorePos = scoreList[scoreListCurrent].pos;
-	            scorePos.z = -2;
-	            ScoreChing scoreObj = AllocScoreChing(scorePos);
-	
-	            if (scoreObj != null)
-	            {
-	                scoreObj.name = "ScoreChing " + rankName;
-	                scoreObj.CreateRankChing(showRank, rankName);
-	            }
+				ScoreChing scoreObj = SpawnScoreChing(scoreList[scoreListCurrent].pos, rankName);
+				if (scoreObj != null)
+					scoreObj.CreateRankChing(showRank, rankName);
 			}
 			
 			// A pending rank is cleared even when no pop-up could be shown.
